Once the activation event has been heard, the tutorial instruction reverter stays armed until a revert event arrives. If the player stops playing in between, a later revert event still reverts the instructions and removes the object, although nobody is playing. Designers need an optional way to name an event that withdraws the activation, so the reverter waits for a fresh activation, as often as needed. Setups that leave it empty must behave as they do now. Asset validation should reject an event that has no type or that matches the activation or revert event.

The component works in two stages. While it waits for activation, only `OnActivationEventReceived` matters. When that runs, it unsubscribes itself and subscribes `OnRevertEventReceived`. From then on the only way out is a revert event, which sends `RevertTutorialInstructionsAfterUserIsPlayingEvent` and destroys the GameObject. Nothing leads back to the first stage, so the activation is permanent even when the condition it stood for no longer holds.

Take the sequence activation, player leaves, revert. Under the present lines the middle event has no listener, so the revert handler is still subscribed, the tutorial revert is sent and the object is destroyed. With a deactivation event configured for the player leaving, the middle step drops the revert listener and puts the activation listener back. The revert that follows is then not heard, and the object survives. If the sequence goes on with activation and then revert, the tutorial revert is sent at that point, exactly once.

I want this as a third serialized `ScriptableGameEventType`, since that is how the other two triggers are already configured, and a designer can fill it in the same way. It has to be optional. Existing prefabs and scenes will deserialize it as null, and for those the second stage must subscribe to the revert event and nothing else. A timeout after activation would be another way to let it lapse, but it would guess at what an event can state exactly, and it would bring in an update loop or coroutine that this listener does not otherwise need.

The second stage now owns up to two subscriptions, and they have to come and go together. Three places end that stage: the revert itself, the deactivation, and `RemoveListeners`. I put the pair into `AddRevertStageListeners` and `RemoveRevertStageListeners`, so that the null check on the optional asset lives in those two methods and no exit can forget one half. I considered a stage field checked inside permanently subscribed handlers, but the present design expresses the stage through what is subscribed, and keeping that means there is no second record of the state to fall out of step.

The revert path deserves the most care. `Destroy` does not take effect immediately, so a deactivation event could still arrive between the revert and the actual destruction. If its listener were left subscribed, it would arm the activation again on an object that has already done its work, and a quick activation and revert could then send the tutorial revert twice. Clearing both second-stage listeners before `SendEvent` closes that gap and keeps the promise in the comment there that the revert is sent at most once. On teardown, `RemoveListeners` still clears both stages whatever the current one is, which already means removing listeners that may not be subscribed at that moment.

`IsAssetValid` needs to know about the new asset too. Null is fine, but an assigned asset whose `GetEventType()` returns null would be passed straight to the events manager. I also reject a deactivation type equal to the revert type, because one event would then mean both finish and start over, with the outcome depending on which handler is called first. Equality with the activation type is just as unclear, since the same event would arm and disarm. The extra check runs only after the existing conditions pass, so it can safely dereference the activation and revert assets.

The handlers change subscriptions while an event is being delivered. The activation handler already does this today, so the events manager probably copes with it, but it is still worth checking for the case where the deactivation handler subscribes to a different type.

Tests should pin down the sequence above with and without the optional event assigned, two full rounds of activation and deactivation before a revert, and a deactivation sent straight after the revert, which must not arm anything. For validation, the cases are an empty optional asset, a distinct type, a missing type, and a type equal to each of the other two.

@@ -1,8 +1,9 @@
 /*
  * Two-stage listener: from Awake it waits for the activation event type, then switches to
  * listening for the revert event type; the first revert sends a
- * RevertTutorialInstructionsAfterUserIsPlayingEvent and destroys this GameObject. Revert events
- * that arrive before activation are not heard.
+ * RevertTutorialInstructionsAfterUserIsPlayingEvent and destroys this GameObject. An optional
+ * deactivation event type, heard only after activation, goes back to the first stage. Revert
+ * events that arrive before activation, or after a deactivation, are not heard.
  */
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private ScriptableGameEventType _activateWhenEventTriggered;
     [SerializeField][Tooltip("Event that will revert and remove this object. Will only read the event once activation has been received")] 
     private ScriptableGameEventType _revertWhenEventTriggered;
+    [SerializeField][Tooltip("Optional. When this event is received after the activation, the revert event is ignored until a new activation is received")] 
+    private ScriptableGameEventType _deactivateWhenEventTriggered;
 
     private void Awake()
     {
@@ -33,30 +36,56 @@
 
     private void RemoveListeners()
     {
-      // Both listeners are removed because OnDestroy may run in either stage.
+      // The listeners of both stages are removed because OnDestroy may run in either stage.
       EventsManager.RemoveTypedListener(_activateWhenEventTriggered.GetEventType(), OnActivationEventReceived);
+      RemoveRevertStageListeners();
+    }
+
+    private void AddRevertStageListeners()
+    {
+      EventsManager.AddTypedListener(_revertWhenEventTriggered.GetEventType(), OnRevertEventReceived);
+      if (_deactivateWhenEventTriggered != null)
+      {
+        EventsManager.AddTypedListener(_deactivateWhenEventTriggered.GetEventType(), OnDeactivationEventReceived);
+      }
+    }
+
+    private void RemoveRevertStageListeners()
+    {
       EventsManager.RemoveTypedListener(_revertWhenEventTriggered.GetEventType(), OnRevertEventReceived);
+      if (_deactivateWhenEventTriggered != null)
+      {
+        EventsManager.RemoveTypedListener(_deactivateWhenEventTriggered.GetEventType(), OnDeactivationEventReceived);
+      }
     }
 
     private void OnActivationEventReceived(IGameEvent eventData)
     {
-      // Activation is handled once: this listener removes itself before subscribing to the revert
-      // event.
+      // Activation is handled once per round: this listener removes itself before subscribing to
+      // the events of the revert stage.
       EventsManager.RemoveTypedListener(_activateWhenEventTriggered.GetEventType(), OnActivationEventReceived);
-      EventsManager.AddTypedListener(_revertWhenEventTriggered.GetEventType(), OnRevertEventReceived);
+      AddRevertStageListeners();
+    }
+
+    private void OnDeactivationEventReceived(IGameEvent eventData)
+    {
+      // Back to the first stage: a new activation is needed before a revert is heard again.
+      RemoveRevertStageListeners();
+      EventsManager.AddTypedListener(_activateWhenEventTriggered.GetEventType(), OnActivationEventReceived);
     }
 
     private void OnRevertEventReceived(IGameEvent eventData)
     {
-      // The listener is removed first, so the revert is sent at most once.
-      EventsManager.RemoveTypedListener(_revertWhenEventTriggered.GetEventType(), OnRevertEventReceived);
+      // The listeners are removed first, so the revert is sent at most once and a deactivation
+      // can not start a new round before this object is destroyed.
+      RemoveRevertStageListeners();
       EventsManager.SendEvent<RevertTutorialInstructionsAfterUserIsPlayingEvent>(null);
       Destroy(this.gameObject);
     }
 
     /// <summary>
-    /// Both assets and the event types they return must be non-null, since Awake and OnDestroy
-    /// dereference them.
+    /// The activation and revert assets and the event types they return must be non-null, since
+    /// Awake and OnDestroy dereference them. The deactivation asset may be left empty.
     /// </summary>
     public bool IsAssetValid()
     {
@@ -66,7 +95,17 @@
         && _revertWhenEventTriggered != null
         && _revertWhenEventTriggered.GetEventType() != null;
 
-      return isValid;
+      return isValid && IsDeactivationValid();
+    }
+
+    // Expects valid activation and revert assets. A deactivation type equal to either of theirs
+    // would give one event two opposite meanings.
+    private bool IsDeactivationValid()
+    {
+      return _deactivateWhenEventTriggered == null
+        || (_deactivateWhenEventTriggered.GetEventType() != null
+          && _deactivateWhenEventTriggered.GetEventType() != _activateWhenEventTriggered.GetEventType()
+          && _deactivateWhenEventTriggered.GetEventType() != _revertWhenEventTriggered.GetEventType());
     }
   }
 }
